The multi-select dialog lets people change only one row per tap. With a long list, choosing everything or starting over means tapping every row, which is slow and easy to get wrong. Callers should be able to offer a way to check all listed items and a way to uncheck them, each with text the caller supplies. Dialogs that ask for neither must look and behave as they do today. Checking everything must never exceed the maximum, and should be unavailable when the whole list doesn't fit. Required selection and closing at the maximum must keep working.

The dialog keeps its state in `Adapter.CheckedItems`, and once `OnCreate` has filled that set, the only thing that changes it is a tap on a row. The toolbar handler reacts to the OK item alone and ignores anything else. The effort of a selection therefore grows with the number of rows, and clearing a choice costs one tap for each checked item.

Two actions cover the need: one checks every listed item, the other unchecks every listed item. I prefer two over a single toggle, because a toggle has to guess what a half-checked list should do, and its text would have to change as the user taps. Two fixed actions can simply be enabled or disabled to match the current state.

The texts are the first constraint. The toolbar takes its OK text from the localized `Strings`, but I can't assume that suitable entries exist there for these actions, and hard-coded English would be wrong in a localized dialog. So the caller passes the text, through `CheckAllTitle` and `UncheckAllTitle`. That also makes the feature opt-in: an empty text means the action isn't created, so a dialog that sets neither has the same toolbar as now. Both go into the overflow menu with `ShowAsAction.Never`, so OK stays the one text button on the bar.

The actions need to know what is listed. `SelectableItems` is an `IEnumerable<object>`, and `OnCreate` walks it once to fill `Items`. Walking it again later could give different objects if a caller passes a lazy query that builds its items, and those might not equal the ones in the rows. I therefore turn it into a list once in `OnCreate`, fill the rows from that list, and use the same list for the bulk work. The rows keep their order.

The limit needs a decision. Take five items A to E with A and B checked and `MaxItems` at 3. Checking everything could add C and stop, but then the action doesn't do what its text says, and the user gets an arbitrary third item. I make it all or nothing: the action is enabled only if something is unchecked and the checked count plus the unchecked count stays within the limit. Here 2 plus 3 is 5, which is more than 3, so the action is disabled. With `MaxItems` at 0 there is no limit to test and it is enabled.

In that unlimited case, reaching all five takes three taps today, on C, D and E. With the new action, one choice appends C, D and E to the checked set, giving A, B, C, D, E. If D and A were checked first, in that order, the result is D, A, B, C, E: what is already checked keeps its place and the rest follows in list order. A caller that reads meaning into the order sees much the same as if the user had tapped the remaining rows from top to bottom.

Finding the unchecked items is a set difference between the listed items and the checked ones. `Except` does this with default equality, which should agree with how a tap finds its item through `Remove`, as long as the item types keep their hash codes in step with equality. It also yields each distinct item only once, so two equal rows don't put the same value into the checked set twice. Testing each row with a linear search would give the same answer, but gets slow on exactly the long lists this feature is for.

Closing at the limit has to follow the bulk action too. After a tap, the code refreshes the adapter, updates OK and then closes if `AutoCloseDialogOnMaxItems` is set and the count equals `MaxItems`. I move that tail into a method which both a tap and the check-all action call. With five items and `MaxItems` at 5, checking everything brings the count to 5 and the dialog finishes, just as the fifth tap would. A second copy of that condition could drift from the first.

Unchecking everything deliberately doesn't go through that method. The checked set can hold items that aren't in the list, because `OnCreate` adds all of `SelectedItems` without comparing them to the rows. If such leftovers happened to number exactly `MaxItems`, clearing the list would close the dialog, which is the opposite of what someone starting over wants. So it only refreshes the adapter and the toolbar.

Those unlisted items also raise the question of what clearing should cover. No tap can uncheck something that has no row, and the user never sees it, so silently dropping it would change the reported result without any visible cause. I remove only the listed items. With A, B and an unlisted X checked, clearing leaves X. X still counts toward the limit and toward the required check, as it does now.

The enabled states have to stay current after every change, including single taps. `UpdateOkState` is already called when the view is created and after each toggle, so it is the right place, and it becomes `UpdateMenuState` because it now covers more than OK. The OK rule is unchanged: with `IsRequired` set and nothing checked it is disabled, so clearing a list without leftovers turns it off at once. The uncheck action is enabled only while at least one listed item is checked. The set work runs only if the matching action exists, so other dialogs don't pay for it.

The handler tells the items apart by comparing `ItemId` with each item's `Id`. For an action that wasn't created, the null-conditional comparison is false, so nothing happens. This relies on `ActionMenuItem` giving every instance its own id, which is probably so given how OK is matched, but it still has to be checked. The cancel path needs nothing new: it reports `_initialItems`, a separate copy, so a bulk action followed by cancel still gives back the earlier choice.

A test should pin down the limit on both sides: five items with two checked, where a maximum of 4 disables the check action and a maximum of 5 enables it and closes the dialog when automatic closing is on. It should also cover clearing with `IsRequired` set, clearing with an unlisted item present, cancel after a bulk action, and a dialog with no texts set, whose toolbar must hold only OK.

@@ -2,8 +2,9 @@
  * Shows the selectable items as a checkable list in a dialog with an OK item in the toolbar,
  * keeping the checked set in the adapter's CheckedItems. OnCreate fills the list, checks the
  * current SelectedItems and snapshots them as the initial choice. Each tap toggles one item within
- * MaxItems and refreshes OK. Finish copies the checked set back to SelectedItems and reports it,
- * while cancel reports the snapshot.
+ * MaxItems and refreshes the toolbar. Two optional toolbar actions check or uncheck all listed
+ * items at once. Finish copies the checked set back to SelectedItems and reports it, while cancel
+ * reports the snapshot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,14 @@
         /// cancel reports.
         /// </summary>
         private List<object> _initialItems;
+        /// <summary>
+        /// The items shown as rows, in list order.
+        /// </summary>
+        private List<object> _listedItems;
         private ActionMenuItem _okMenuItem;
+        // These two stay null when their title is empty.
+        private ActionMenuItem _checkAllMenuItem;
+        private ActionMenuItem _uncheckAllMenuItem;
 
         public IEnumerable<object> SelectableItems { get; set; } = new List<object>();
 
@@ -46,13 +54,25 @@
         /// </summary>
         public bool AutoCloseDialogOnMaxItems { get; set; }
 
+        /// <summary>
+        /// Text of the toolbar action that checks every listed item; empty means no such action.
+        /// The action is disabled while checking them all would exceed MaxItems.
+        /// </summary>
+        public string CheckAllTitle { get; set; }
+
+        /// <summary>
+        /// Text of the toolbar action that unchecks every listed item; empty means no such action.
+        /// </summary>
+        public string UncheckAllTitle { get; set; }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             _initialItems = SelectedItems.ToList();
             // No accessory icon or tint, so rows show text only.
             Adapter = new SelectorListAdapter(null, null);
-            foreach (var item in SelectableItems)
+            _listedItems = SelectableItems.ToList();
+            foreach (var item in _listedItems)
                 Items.Add(item);
             Adapter.CheckedItems.AddRange(SelectedItems);
         }
@@ -70,14 +90,20 @@
             toolbar.Title = Title ?? Strings.Select;
             _okMenuItem = new ActionMenuItem(Strings.Ok) { ShowAsAction = ShowAsAction.Always };
             toolbar.Menu.Add(_okMenuItem);
-            // Only the OK item finishes the dialog; other menu items are ignored.
+            _checkAllMenuItem = AddBulkMenuItem(toolbar, CheckAllTitle);
+            _uncheckAllMenuItem = AddBulkMenuItem(toolbar, UncheckAllTitle);
+            // Menu items other than these three are ignored.
             toolbar.MenuItemClick += (sender, args) =>
             {
                 if (args.Item.ItemId == _okMenuItem.Id)
                     Finish();
+                else if (args.Item.ItemId == _checkAllMenuItem?.Id)
+                    CheckAll();
+                else if (args.Item.ItemId == _uncheckAllMenuItem?.Id)
+                    UncheckAll();
             };
-            // Sets OK's first enabled state from the items checked at start.
-            UpdateOkState();
+            // Sets the first enabled states from the items checked at start.
+            UpdateMenuState();
             return view;
         }
 
@@ -93,19 +119,34 @@
                     return;
                 Adapter.CheckedItems.Add(item);
             }
+            ApplyCheckedItems();
+        }
+
+        // Shared by taps and check-all, so both close the dialog at the limit.
+        private void ApplyCheckedItems()
+        {
             Adapter.NotifyDataSetChanged();
-            UpdateOkState();
-            // Uses equality, so only the tap that reaches the limit closes the dialog.
+            UpdateMenuState();
+            // Uses equality, so only the change that reaches the limit closes the dialog.
             if (AutoCloseDialogOnMaxItems && MaxItems > 0 && Adapter.CheckedItems.Count == MaxItems)
                 Finish();
         }
 
-        private void UpdateOkState()
+        private void UpdateMenuState()
         {
-            // The OK item exists only after OnCreateView. When IsRequired is set, OK stays
+            // The menu items exist only after OnCreateView. When IsRequired is set, OK stays
             // disabled while nothing is checked.
             if (_okMenuItem != null)
                 _okMenuItem.Enabled = !IsRequired || Adapter.CheckedItems.Count > 0;
+            if (_checkAllMenuItem != null)
+            {
+                // All or nothing: filling up to MaxItems would pick arbitrary items.
+                var uncheckedCount = GetUncheckedItems().Count;
+                _checkAllMenuItem.Enabled = uncheckedCount > 0
+                    && (MaxItems <= 0 || Adapter.CheckedItems.Count + uncheckedCount <= MaxItems);
+            }
+            if (_uncheckAllMenuItem != null)
+                _uncheckAllMenuItem.Enabled = _listedItems.Intersect(Adapter.CheckedItems).Any();
         }
 
         private void Finish()
@@ -115,6 +156,37 @@
             OnDismissed(SelectedItems);
         }
 
+        private ActionMenuItem AddBulkMenuItem(AndroidX.AppCompat.Widget.Toolbar toolbar, string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return null;
+            // Kept in the overflow menu, so OK stays the only text button on the bar.
+            var menuItem = new ActionMenuItem(title) { ShowAsAction = ShowAsAction.Never };
+            toolbar.Menu.Add(menuItem);
+            return menuItem;
+        }
+
+        private void CheckAll()
+        {
+            Adapter.CheckedItems.AddRange(GetUncheckedItems());
+            ApplyCheckedItems();
+        }
+
+        private void UncheckAll()
+        {
+            // Checked items without a row stay checked, as no tap can uncheck them either.
+            foreach (var item in _listedItems)
+                Adapter.CheckedItems.Remove(item);
+            // Skips ApplyCheckedItems, so unchecking never closes the dialog.
+            Adapter.NotifyDataSetChanged();
+            UpdateMenuState();
+        }
+
+        private List<object> GetUncheckedItems()
+        {
+            return _listedItems.Except(Adapter.CheckedItems).ToList();
+        }
+
         public override void OnCancel(IDialogInterface dialog)
         {
             base.OnCancel(dialog);
